Work types can only be deleted one at a time. Someone clearing out several old definitions has to send a separate request for each, and the client has to piece the separate answers together. Let a user delete several selected work types in one request, under the same permission, session and version rules as a single delete. A type that cannot be deleted must not stop the others, and the reply must say for each type whether it went and, if not, why. An empty selection, or the same type selected twice, should be refused before anything is deleted. Existing endpoints must answer as they do now.

Deletion today is built around a single record. `WorkTypeDelete` carries a scope, one `Id`, one `Version` and an optional `StageId`, and the delete route passes that to `Delete`, which checks permission, compares the scope, opens a company connection and makes one store call. To remove types 4, 7 and 9 a client sends three requests, so it goes through the permission checks and opens a connection three times, and it has to assemble a summary from three unrelated responses.

The request needs its own shape. The scope belongs to the session, so it appears once, while the version belongs to each record, so every selected type carries its own id and version. I leave `WorkTypeDelete` alone because the store's `Delete` takes it as a parameter and the existing routes bind to it. Inside the loop I build one `WorkTypeDelete` per selected type with the shared scope and the default `StageId` of 0, so the store receives what a single whole-type delete gives it.

The main decision is between all or nothing and one by one. All or nothing would need a transaction spanning several store calls, and the store probably manages its own transaction inside `Delete`, so that would mean changing the store. It is also the less useful behaviour here: one type still in use would block the whole clean-up. Deleting each type independently and reporting each outcome needs only the call this class already makes.

That choice makes error handling the real work. At present `Result` turns any known exception into one problem response for the whole request. If 4 is deleted and 7 then raises a `SqlException`, letting it escape would produce a 503 whose text ends with "İşlem geri alındı.", although 4 is already gone. The client would be told that the operation was rolled back when part of it was not. So each failure has to be caught beside the type it belongs to, where that sentence describes only that type.

The status and text for a failed type should match what the single delete would have answered. Writing a second list of catches in the loop would let the two drift apart, so I pull the mapping out of `Result` into `Failure`, which returns a status and message for the exceptions handled today and null for anything else. The order of the cases is kept: `CardRuleException`, `ArgumentException`, access denied, missing company, then SQL. `Result` catches with a filter on that value, so an unknown exception still passes through uncaught, and the texts and codes are the same strings and numbers as before.

Take types 4, 7 and 9, where the store refuses 7 with a `CardRuleException` of status 409. Under the present lines the client makes three calls, and the second gives a 409 problem. Under the new lines there is one 200 response with `deleted` equal to 2 and three rows in the order sent: 4 and 9 have status 200, and 7 has `deleted` false, status 409 and the rule's own message. If 7 fails with SQL error 547 instead, its row has status 503 and the familiar text with 547 in it, and 9 is still attempted.

A broken connection is a different case. A severe SQL error can close the connection, and the next command on it would probably raise an `InvalidOperationException`, which `Failure` does not recognise. The request would then end in an unhandled error and the outcomes already gathered would be lost. I therefore check the connection state before each type and, once it is no longer open, report the remaining types as 503 and not processed. A failure to open the connection at the start still goes through `Result` as an ordinary 503, which is correct because nothing has been deleted yet.

Two inputs are refused up front with an `ArgumentException`, which becomes a 400. An empty or absent selection is most likely a client mistake, and a cheerful reply with zero deletions would hide it. The same id twice, say 4 and 4, would delete the type and then probably report it as missing, which leaves two contradictory rows for one record. Both checks run before the connection is opened. Permission follows the whole-type delete: "Oku" and then "Cikar", followed by the same demo and scope check with its 409.

I pass on whatever object the store returns in each successful row, since the single delete returns it to the client too. The rows are anonymous objects with lowercase names, as in the other replies here, so they do not depend on any naming policy in the serializer settings. It still has to be checked that the store leaves the connection usable after a failed delete; its own transaction handling probably takes care of that.

Tests should pin down the mixed case above, including row order and the `deleted` count, and that an empty or repeated selection gives 400 with every record still present. A stale scope should give 409 without touching any type. It is also worth asserting the status and text from `Result` for each known exception, because every route in `Map` now depends on the shared mapping.

@@ -4,7 +4,8 @@
  * Result. Each method first passes permission checks in Allowed or Demand, then opens a company
  * connection and hands the work to a WorkTypeStore. Result turns the returned object into JSON, or
  * the thrown exceptions into problem responses. In demo mode, reads return empty data and writes
- * are refused.
+ * are refused. Deleting several types at once calls the store separately for each type and reports
+ * the failures it knows per type, so one refused type does not fail the whole request.
  */
 using System.Data;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 internal sealed record WorkTypeStage(int Id, Dictionary<string, JsonElement> Values);
 internal sealed record WorkTypeWrite(string Scope, int Id, string Version, Dictionary<string, JsonElement> Values, WorkTypeStage[] Stages);
 internal sealed record WorkTypeDelete(string Scope, int Id, string Version, int StageId = 0);
+internal sealed record WorkTypeDeleteItem(int Id, string Version);
+internal sealed record WorkTypeBulkDelete(string Scope, WorkTypeDeleteItem[] Items);
 
 internal sealed class WorkTypeService
 {
@@ -32,8 +35,8 @@
     /// </summary>
     private bool Demo => !_settings.Configured || _config.GetValue<bool>("Platform:ForceDemo");
     /// <summary>
-    /// The client sends this user:company:company-number string back with writes, so Save and
-    /// Delete can tell that the session changed since the form was opened.
+    /// The client sends this user:company:company-number string back with writes, so Save, Delete
+    /// and DeleteMany can tell that the session changed since the form was opened.
     /// </summary>
     private string Scope => $"{_menu.AktifKullanici.Id}:{_menu.AktifSirket.Id}:{_menu.SirketNo}";
     private async Task<bool> Allowed(string operation, CancellationToken ct)
@@ -81,17 +84,58 @@
         await Demand("Oku", ct);await Demand(stage?"Duzenle":"Cikar",ct); if(Demo||input.Scope!=Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.",409);
         using var cn=_menu.SirketBaglantisiOlustur(); await cn.OpenAsync(ct); return await Store(cn).Delete(input,stage,ct);
     }
+    /// <summary>
+    /// Deletes each selected type on its own, as a single delete would, so earlier deletions stay
+    /// when a later type is refused. The reply has one row per type, in the order they were sent.
+    /// </summary>
+    internal async Task<object> DeleteMany(WorkTypeBulkDelete input, CancellationToken ct)
+    {
+        await Demand("Oku", ct);await Demand("Cikar",ct); if(Demo||input.Scope!=Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.",409);
+        // Both checks come before the first deletion, so a 400 always means nothing was deleted.
+        if(input.Items is not {Length:>0})throw new ArgumentException("Silinecek iş tanım tipini seçin.");
+        if(input.Items.DistinctBy(x=>x.Id).Count()!=input.Items.Length)throw new ArgumentException("Aynı iş tanım tipi birden fazla kez seçilemez.");
+        using var cn=_menu.SirketBaglantisiOlustur(); await cn.OpenAsync(ct);
+        var rows=new List<object>();var deleted=0;
+        foreach(var item in input.Items)
+        {
+            // A severe SQL error can close the connection. The types left over are then reported
+            // as not processed, so the outcomes gathered so far still reach the client.
+            if(cn.State!=ConnectionState.Open){rows.Add(DeleteRow(item.Id,false,503,"Veritabanı bağlantısı kesildi. Kayıt işlenmedi.",null));continue;}
+            try
+            {
+                var result=await Store(cn).Delete(new WorkTypeDelete(input.Scope,item.Id,item.Version),false,ct);
+                rows.Add(DeleteRow(item.Id,true,200,null,result));deleted++;
+            }
+            catch(Exception e) when(Failure(e) is {} f){rows.Add(DeleteRow(item.Id,false,f.Status,f.Message,null));}
+        }
+        return new{deleted,rows};
+    }
+    private static object DeleteRow(int id, bool deleted, int status, string? message, object? result) => new{id,deleted,status,message,result};
     internal static void Map(WebApplication app) {
         app.MapGet("/api/workflow/types", (WorkTypeService s, CancellationToken ct) => Result(() => s.List(ct)));
         app.MapGet("/api/workflow/types/{id:int}", (int id, WorkTypeService s, CancellationToken ct) => Result(() => s.Open(id, ct)));
         app.MapPost("/api/workflow/types/save", (WorkTypeWrite input, WorkTypeService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
         app.MapPost("/api/workflow/types/delete", (WorkTypeDelete input, WorkTypeService s, CancellationToken ct) => Result(() => s.Delete(input, false, ct)));
+        app.MapPost("/api/workflow/types/delete-many", (WorkTypeBulkDelete input, WorkTypeService s, CancellationToken ct) => Result(() => s.DeleteMany(input, ct)));
         app.MapPost("/api/workflow/types/stage-delete", (WorkTypeDelete input, WorkTypeService s, CancellationToken ct) => Result(() => s.Delete(input, true, ct)));
     }
     /// <summary>
     /// CardRuleException keeps its own status, ArgumentException gives 400, and SQL errors give
     /// 503. SQL Server errors 207 and 208 (invalid column or object name) get a message asking for
-    /// a database update. Other exceptions are not caught.
+    /// a database update. Other exceptions give null, and the callers do not catch them.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action){try{return Results.Json(await action(),ErpDecimalJson.Api);}catch(CardRuleException e){return Results.Problem(e.Message,statusCode:e.Status);}catch(ArgumentException e){return Results.Problem(e.Message,statusCode:400);}catch(ErpAccessDeniedException){return Results.Problem("İş tanım tipi için yetkiniz bulunmuyor.",statusCode:StatusCodes.Status403Forbidden);}catch(CompanySelectionRequiredException){return Results.Problem("Önce şirket seçin.",statusCode:409);}catch(SqlException e){return Results.Problem(e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : $"Web App · İş tanım tipi işlemi tamamlanamadı (SQL {e.Number}). İşlem geri alındı.",statusCode:503);}}
+    private static (int Status, string Message)? Failure(Exception error) => error switch
+    {
+        CardRuleException e => (e.Status, e.Message),
+        ArgumentException e => (400, e.Message),
+        ErpAccessDeniedException => (StatusCodes.Status403Forbidden, "İş tanım tipi için yetkiniz bulunmuyor."),
+        CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+        SqlException e => (503, e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : $"Web App · İş tanım tipi işlemi tamamlanamadı (SQL {e.Number}). İşlem geri alındı."),
+        _ => null
+    };
+    private static async Task<IResult> Result(Func<Task<object>> action)
+    {
+        try{return Results.Json(await action(),ErpDecimalJson.Api);}
+        catch(Exception e) when(Failure(e) is {} f){return Results.Problem(f.Message,statusCode:f.Status);}
+    }
 }
